The settlements contract lets a client list all entries by issue or maturity date, and list the not-settled ones with the same filters, but it offers no way to ask for the settled ones. A client that wants a contractor's paid history has to fetch two lists and subtract one from the other.

Please extend the contract so settled entries can be queried by issue date and by maturity date, with the same contractor and date options as the existing filters. Make clear what counts as settled. Controllers that implement today's contract must keep compiling unchanged. Only the contract is in scope here.

The header sums up what the contract offers: lookups, lists by issue date or by maturity date, those same filters restricted to not-settled entries, and issuing. So a caller can ask for everything in a period or for what is still open in it, but never directly for what has been paid. GetNotSettled has no counterpart either. The data is reachable, but only as the difference between two answers, and each client has to work that out for itself.

Take contractor 5 and January 2024, and suppose four settlements were issued in that month, one of them still open. Today the client asks for the full list and gets four, asks for the not-settled list and gets one, then matches them up to arrive at three. The two requests are also taken at different moments. If the not-settled list is fetched first and a fifth settlement is issued before the full list arrives, the subtraction reports that brand new entry as settled. With the new contract, GetSettledByIssueDate(5, new DateTime(2024, 1, 1), new DateTime(2024, 1, 31)) asks for the three in one call, and a controller that implements it answers from one reading of the data.

The obvious place for the new queries is ISettlementsController itself, beside the not-settled ones. I decide against it because every class that implements the interface would stop compiling until it gained six more methods, and there is probably at least one such controller in the program. A settled flag on the existing filters has the same problem, since a changed signature no longer matches what an implementer declares. So I put the queries in a second interface, ISettledSettlementsController, which inherits from the first. Existing implementers and callers of ISettlementsController are untouched, and a controller takes the settled queries on by changing the interface it names and adding the methods. Inheriting, rather than standing alone, suits the definition too: settled is described in terms of GetNotSettled, so whoever holds the wider interface has both sides at hand.

That definition needs to be written down, because partly paid entries could be argued either way. I tie it to the existing query: an entry is settled exactly when GetNotSettled does not return it. This adds no second rule about amounts, and it means every entry falls on one side and only one. How the present controller treats a partly paid entry still has to be checked there, but whatever it does, the settled side follows.

The shape follows the convention in the header: for each of the two dates, one overload without a contractor, one with an int id and one with a string code, and both bounds optional with null as default. I leave out a parameterless GetSettled. Calling GetSettledByIssueDate() with nothing already means every settled entry, and a separate method would only be a second name for the same, ever growing list. One quirk comes with the convention: a lone literal null as the first argument is ambiguous between the DateTime? and string overloads, so a caller has to name the argument or leave it out. I accept that rather than have the new filters differ from the old ones.

The comments need to follow. The header should mention the extension, ISettlementsController gets a summary saying that it stays the base contract and where the settled queries live, and the note on GetNotSettled should point to the other side. These interfaces only declare, so no request is answered differently until a controller implements the new one. Routing for the overloads is that controller's concern as well.

For this contract alone, the thing to pin down is that a class implementing only ISettlementsController still compiles. Once a controller implements the wider one, a test should take one contractor and one period, and check that the settled and not-settled results share no entry and together equal the full list, for both dates. A partly paid entry belongs in that test data, as does a call with both bounds left out.

@@ -1,7 +1,8 @@
 /*
  * Declares the Web API contract for settlements: lookup by id or number, lookup by the related
  * document, lists filtered by issue date or by maturity date, the same filters restricted to
- * not-settled entries, and issuing. Each date filter comes in three overloads: no contractor, a
+ * not-settled entries, and issuing. ISettledSettlementsController extends it with the date filters
+ * restricted to settled entries. Each date filter comes in three overloads: no contractor, a
  * contractor by int id, and a contractor by string code. Both date bounds are optional and default
  * to null. All members return IHttpActionResult, leaving status codes and payloads to the
  * implementation.
@@ -12,6 +13,10 @@
 
 namespace PrilaDex.WebAPI.Interface.Payments.Interfaces
 {
+    /// <summary>
+    /// The base settlements contract. It lists all entries or the not-settled ones; queries for
+    /// settled entries only are declared by ISettledSettlementsController.
+    /// </summary>
     public interface ISettlementsController
     {
         IHttpActionResult Get();
@@ -38,7 +43,8 @@
 
         /// <summary>
         /// The parameterless not-settled query takes no date bounds, unlike the filtered variants
-        /// below it.
+        /// below it. The entries it leaves out are the settled ones, see
+        /// ISettledSettlementsController.
         /// </summary>
         IHttpActionResult GetNotSettled();
 
@@ -60,4 +66,34 @@
         /// </summary>
         IHttpActionResult Issue(SettlementIssue settlement);
     }
+
+    /// <summary>
+    /// Adds queries for settled entries. An entry is settled exactly when GetNotSettled does not
+    /// return it, so every entry is either settled or not settled, never both.
+    /// </summary>
+    /// <remarks>
+    /// Kept apart from ISettlementsController so that controllers implementing only that interface
+    /// keep compiling until they take these queries on.
+    /// </remarks>
+    public interface ISettledSettlementsController : ISettlementsController
+    {
+        /// <summary>
+        /// Settled entries filtered by issue date. Without any argument it covers every settled
+        /// entry, so there is no separate parameterless query.
+        /// </summary>
+        IHttpActionResult GetSettledByIssueDate(DateTime? dateFrom = null, DateTime? dateTo = null);
+
+        IHttpActionResult GetSettledByIssueDate(int contractorId, DateTime? dateFrom = null, DateTime? dateTo = null);
+
+        IHttpActionResult GetSettledByIssueDate(string contractorCode, DateTime? dateFrom = null, DateTime? dateTo = null);
+
+        /// <summary>
+        /// Settled entries filtered by maturity date, not by the date on which they were paid.
+        /// </summary>
+        IHttpActionResult GetSettledByMaturityDate(DateTime? dateFrom = null, DateTime? dateTo = null);
+
+        IHttpActionResult GetSettledByMaturityDate(int contractorId, DateTime? dateFrom = null, DateTime? dateTo = null);
+
+        IHttpActionResult GetSettledByMaturityDate(string contractorCode, DateTime? dateFrom = null, DateTime? dateTo = null);
+    }
 }
